In the symbol panel, text typed with semicolons, such as "A; B", is accepted as one symbol. Semicolon is also the separator of the saved recents, so such an entry comes back as pieces. Spaces are kept too, and a symbol that is typed or picked twice is listed twice.

Each row of the current selections should be exactly one symbol, without surrounding spaces and listed only once, whether it was typed or picked from the recents. Blank input should add nothing. Recents should load by the same rules, and the stored format must not change.

When Enter is pressed, the handler checks only that the text box is not empty and then puts its whole text into listBoxCurrentSelections as one item. The constructor, in contrast, treats a semicolon as the boundary between symbols when it reads TradebookHistoryRecentSymbol. The two ends of the panel therefore disagree about what a symbol is. An entry that contains the separator counts as one symbol while it is being used and as several once it has been stored and read back.

Take "A; B" followed by Enter. Today that gives a single row reading "A; B", which probably matches no real symbol when the host uses the selection. If it is saved with the trailing semicolon that the constructor's comment describes, the next start splits "A; B;" into "A", " B" and an empty piece, so the recents gain a " B" with a leading space. With the new lines, the same input gives two rows, A and B, and nothing saved from them can split differently later.

The second weakness is repetition. Typing A and pressing Enter twice gives two rows of A, and the existing comment says outright that nothing checks for duplicates. Picking from the recents has the same gap, since every change of selection adds another copy. This matters beyond looks: someone who removes one A probably expects A to be gone, while a second copy keeps it selected. After the change the second A is ignored and one row remains.

I want one definition of how text becomes symbols, used both for typed text and for the stored string. It splits at semicolons, trims each piece, drops blanks and keeps the first occurrence of each. Rejecting a semicolon in the text box would also stop the mismatch, but it would need some message to the user, and splitting does what a person typing a list most likely means. Escaping the separator in storage would change the format of saved data, which I want to leave alone.

Adding a row becomes one shared step as well, because both the Enter handler and the recent list must refuse a symbol that is already there. Checking only the typed text against itself would miss A picked from the recents after A was typed. The shared step sets IsSet only when it really adds something. That is safe: a symbol can be refused only when the list already holds it, and the add that put it there has already set the flag. A text of only spaces, which today becomes a blank-looking row and sets IsSet, now adds nothing and leaves the flag as it was. The text box is still cleared and Enter is still marked handled in every case.

Loading the recents needs the trimming too, not just the typing. If an option saved earlier holds "A;A ;", the present constructor lists both "A" and "A " as separate recents. Under the new lines it lists A once. Without that, a padded recent could still be picked into the selections next to its clean twin, and the duplicate check would see two different strings. The order of the recents is kept, since the first occurrence decides the position.

Comparison stays exact, so "a" and "A" remain two symbols. I do not know whether the data behind this panel ignores case, and merging them would be a guess. A caller will notice that a listed symbol entered again keeps its original row instead of also appearing at the end, and that the selections no longer contain repeats. It still has to be checked that no host counts on repeats, though I think that is unlikely.

A test should pin down that "A; B" gives A and B in that order, that "A;;A" gives one A, and that spaces alone leave the list empty and IsSet false. It should also type A and then pick A from the recents, expecting one row, and load "D;C;" expecting D and then C, as today.

@@ -27,15 +27,8 @@
             string recentStr = CentralConfigOptionRepository.Instance.GetOption("TradebookHistoryRecentSymbol");
             if (!string.IsNullOrEmpty(recentStr))
             {
-                string[] strings = recentStr.Split(new char[] { ';' });
-                foreach (string s in strings)
+                foreach (string s in SplitSymbols(recentStr))
                 {
-                    // Skips empty pieces, such as the one after the trailing ';' that SaveRecents
-                    // writes: "D;C;" splits to D, C and "".
-                    if (string.IsNullOrEmpty(s))
-                    {
-                        continue;
-                    }
                     listBoxRecentID.Items.Add(s);
                     _recentList.Add(s);
                 }
@@ -63,14 +56,10 @@
         {
             if (e.KeyChar == (char)Keys.Enter)
             {
-                // Marking Enter handled stops the TextBox from processing it. Text already in the
-                // selections is added again, because nothing checks for duplicates.
+                // Marking Enter handled stops the TextBox from processing it.
                 e.Handled = true;
-                if (!string.IsNullOrEmpty(textBoxClientID.Text))
-                {
-                    listBoxCurrentSelections.Items.Add(textBoxClientID.Text);
-                    IsSet = true;
-                }
+                foreach (string symbol in SplitSymbols(textBoxClientID.Text))
+                    AddSelection(symbol);
                 textBoxClientID.Text = string.Empty;
             }
         }
@@ -87,12 +76,11 @@
 
         private void listBoxRecentID_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Each change of the recent selection adds one copy of that item; a cleared selection
-            // gives null and adds nothing.
+            // Each change of the recent selection adds that item unless it is already listed; a
+            // cleared selection gives null and adds nothing.
             if (listBoxRecentID.SelectedItem == null)
                 return;
-            listBoxCurrentSelections.Items.Add(listBoxRecentID.SelectedItem);
-            IsSet = true;
+            AddSelection((string)listBoxRecentID.SelectedItem);
         }
 
         public void SaveRecents()
@@ -120,6 +108,31 @@
                 listBoxRecentID.Items.Add(_recentList[i]);
             }
             CentralConfigOptionRepository.Instance.AddOption("TradebookHistoryRecentSymbol", recentStr);
+        }
+
+        /// <summary>
+        /// Splits text at semicolons into trimmed symbols, each returned once in order of first
+        /// appearance. Empty pieces are dropped, so "D;C;" gives D and C.
+        /// </summary>
+        private static List<string> SplitSymbols(string text)
+        {
+            List<string> symbols = new List<string>();
+            foreach (string piece in text.Split(';'))
+            {
+                string symbol = piece.Trim();
+                if (symbol.Length > 0 && !symbols.Contains(symbol))
+                    symbols.Add(symbol);
+            }
+            return symbols;
+        }
+
+        private void AddSelection(string symbol)
+        {
+            // A symbol already listed keeps its row, and IsSet is already true then.
+            if (listBoxCurrentSelections.Items.Contains(symbol))
+                return;
+            listBoxCurrentSelections.Items.Add(symbol);
+            IsSet = true;
         }
 
         private void removeItemToolStripMenuItem_Click(object sender, EventArgs e)
